The two price labels of the ABC pattern are hard to read and awkward to use. When the two levels lie close together on screen, the label texts are drawn over each other and neither price is legible. Clicking a label does not select the drawing, although the label belongs to it.

Labels on the left or right of nearby levels should stay apart, in the same vertical order as their levels. Clicking a visible label should select the drawing. Labels that are not shown must not react to clicks, and `LabelRects` should be empty for them instead of keeping old rectangles.

I start from how the labels get their positions today. In the left and the right case of the `PriceLocation` switch, each label is placed from its own level only. Its Y is the level minus 3, and then either its X is pinned inside the window or half the text height plus 2 is added to its Y. Nothing compares the Y of `position1` with the Y of `position2`, so two nearby levels produce two overlapping texts.

An example shows it. Take `PriceLocation` as `Right`, a measured text height of 14, and levels at Y 150 and 156. The first label gets 147 plus 9, which is 156, and the second gets 153 plus 9, which is 162. The two positions are 6 pixels apart while each text is 14 pixels high, so more than half of each text is covered by the other.

The second gap is selection. The summary of `IsSelectCheck` lists the segment to the fourth point, the two level lines and the base segments, and no label appears there. `LabelRects` is nevertheless filled from the return value of `DrawLabel`, so the information needed for a hit test is already stored. If `LevelEnd` is 270, a right-hand label starts at 276. A click at X 300 on the text is then 30 pixels past the end of the level line, so it only counts if `HandleRadius` is at least 30 or another segment happens to pass nearby.

I cannot simply test those rectangles as they are, because they go stale. With `PriceMode` set to `None` the assignments are skipped, and the comment there says that the rectangles keep whatever they held before. A hit test on that data would let the user select the drawing by clicking an empty spot where a label once was. The same happens when `DrawPattern` returns early because the tool is not an `AbcPatternTool`. So `DrawPattern` has to set both entries to `Rectangle.Empty` before anything else, and only a label that is really drawn fills its entry again.

There is a related case in which the text is blanked on purpose, namely when `LevelEnd` is negative or when point 1 is past the client width. Today those empty strings still go to `DrawLabel`. I do not know that an empty text yields an empty rectangle, since there may be padding, so I prefer not to call `DrawLabel` for an empty text at all. A small `DrawLevelLabel` returns `Rectangle.Empty` in that case, which also keeps a hidden label from being clickable.

For the separation I measure the gap between the two Y positions and compare it with the larger text height plus a spacing of 4. If the gap is too small, the missing distance is split: the upper label moves up by half and the lower one moves down by the rest. In the example above the needed distance is 18 and the missing distance is 12, so the labels land at 150 and 168 instead of 156 and 162. Each is 6 pixels away from its ideal position, which still reads as belonging to its level.

I considered moving only the second label. That is simpler, but it puts the whole error on one price: the second label would be 12 pixels off while the first is exact. Hiding one label when the levels are close is no better, because the user loses a price precisely when the two are easy to confuse. Splitting the distance keeps both prices and halves the largest displacement.

The order must come from the levels and not from the label positions, because the pinned and the unpinned variant use different Y offsets. Under `RightInside`, suppose that the level at 150 has an unpinned label and the level at 156 has a pinned one, again with height 14. The present lines give 156 for the upper level and 153 for the lower one, so the labels are even in the wrong order. With a signed gap of -3 the missing distance is 21, and the labels end at 146 and 164, in the right order and 18 pixels apart.

I need no horizontal test before separating. On the left, unpinned labels end near the same X beside point 1, and on the right they start at the same `LevelEnd + 6`. If one of them is pinned, it is shifted only as far as its own text width requires, so the two still share most of their horizontal range. A close pair on either side therefore really does collide.

If both levels have exactly the same Y, I leave the labels alone. The prices are computed from that same Y, so both texts and both positions are identical, and they look like one label. Spreading them would show the same price twice, one above the other, which only adds clutter. A `PriceLocation` that matches no case also stays as it is: both positions remain at the origin, because the separation runs only inside the left and right cases.

The placement code is written out twice in each case, once per label, and the price conversion is written out twice for every scale type. Adding the separation to those copies would make an already long method harder to follow. I therefore give each step of a label its own method: `GetLevelPrice` for the price, `PlaceLeftLabel` and `PlaceRightLabel` for the position, `SeparateLabels` for the pair, and `DrawLevelLabel` for the drawing. `GetLevelPrice` keeps the same switch, including the result 0 for a scale type that it does not list, so the prices shown do not change. I notice that `Logarithmic` uses the converter alone here, but that is a separate question and I leave it.

The hit test itself is a plain `Contains` on both rectangles, placed before the loop over the base segments. A label is an area and not a thin line, so it needs no tolerance. `Rectangle.Empty` contains no point, so a drawing that has not been painted yet is safe too. This relies on `DrawLabel` returning a rectangle in the same coordinates as the X and Y it receives. That is probably so, but it still has to be checked, as does any padding beyond the measured size that might use up the 4 pixels of spacing.

For other code the visible effects are small. The chart code creates this drawing through its constructor with a single tool argument, and that stays the same. `LabelRects` keeps its type and its two entries, but an entry is now empty whenever its label is not drawn. A reader that relied on the old rectangles after the labels were switched off would notice this, although I doubt that anyone wants that. The comments on the file, on `IsSelectCheck` and on `LabelRects` have to state the new behaviour.

A test should pin down the two numeric examples, so that 150 and 168 come out for the plain right-hand case and 146 and 164 for the mixed pinned case. It should also check that levels 18 or more pixels apart keep their present label positions when neither label is pinned and the text height is 14, and that equal levels are not spread. For selection, a point inside a drawn label returns true. After a draw with `PriceMode` set to `None`, both rectangles are empty and the same point no longer counts unless a line passes close to it.

@@ -3,9 +3,10 @@
  * right. It then derives point 2's Y from the vertical distance between points 0 and 1 and the
  * tool's FirstLevel percent, and computes a fourth point from SecondLevel. Next it draws a segment
  * from point 2 to that fourth point, plus two horizontal level lines through both points that end
- * at LevelEnd, and labels them with formatted prices. Draw and DrawPattern store DrawPoints,
- * LevelEnd and LastParams, which IsSelectCheck and DrawSelection later read, so those two work
- * from the last drawn frame. DrawPattern does nothing unless the tool is an AbcPatternTool, and it
+ * at LevelEnd, and labels them with formatted prices. Labels of close levels are moved apart so
+ * that both stay readable. Draw and DrawPattern store DrawPoints, LevelEnd, LabelRects and
+ * LastParams, which IsSelectCheck and DrawSelection later read, so those two work from the last
+ * drawn frame. DrawPattern draws nothing unless the tool is an AbcPatternTool, and it
  * discards any exception it hits.
  */
 using System;
@@ -24,6 +25,11 @@
 {
 	public partial class PriceRangeMeasure : ChartDrawing
 	{
+		/// <summary>
+		/// Free pixels kept between the two price labels, on top of the text height, when their
+		/// levels are close together.
+		/// </summary>
+		const int LabelSpacing = 4;
 
 		public PriceRangeMeasure(DrawingTool tool) : base(tool) 
 		{
@@ -37,7 +43,8 @@
 		/// <summary>
 		/// First tests the segment from point 2 to the computed fourth point and the two level
 		/// lines, which start at point 1's X. It uses HandleRadius as the tolerance and reads
-		/// DrawPoints and LevelEnd from the last draw. It then tests the base segments.
+		/// DrawPoints and LevelEnd from the last draw. It then tests the price labels, which
+		/// count as hit anywhere inside their rectangles, and finally the base segments.
 		/// </summary>
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
 		{
@@ -47,6 +54,10 @@
             {
                 return true;
             }
+
+			// The labels belong to the drawing, so a click on their text selects it as well.
+			if (IsOnLabel(x, y))
+				return true;
 
 			// Tests consecutive pairs (0–1, then 1–2 for three points); the loop stops one short
 			// of BasePointsCount, so no segment joins the last point back to point 0.
@@ -74,6 +85,10 @@
 		{
             try
             {
+                // A label that this pass does not draw must not stay clickable.
+                LabelRects[0] = Rectangle.Empty;
+                LabelRects[1] = Rectangle.Empty;
+
                 AbcPatternTool t = Tool as AbcPatternTool;
                 if (t == null)
                     return;
@@ -213,34 +228,8 @@
 
 
                 // Calculating price for text
-                double price1 = 0;
-                // In the main window, Normal and Logarithmic scales both convert the Y directly
-                // with the converter, and only Percent also goes through RelativeScale.FromScale.
-                // Other windows always use the converter alone.
-                double price2 = 0;
-                if (ww.IsMainWindow)
-                {
-                    switch (param.Chart.PriceScale.ScaleType)
-                    {
-                        case DataMode.Normal:
-                            price1 = ww.Converter.PriceToPixel(DrawPoints[2].Y);
-                            price2 = ww.Converter.PriceToPixel(DrawPoints[3].Y);
-                            break;
-                        case DataMode.Logarithmic:
-                            price1 = ww.Converter.PriceToPixel(DrawPoints[2].Y);
-                            price2 = ww.Converter.PriceToPixel(DrawPoints[3].Y);
-                            break;
-                        case DataMode.Percent:
-                            price1 = param.SeriesRenderer.Series.Scales.RelativeScale.FromScale(ww.Converter.PriceToPixel(DrawPoints[2].Y));
-                            price2 = param.SeriesRenderer.Series.Scales.RelativeScale.FromScale(ww.Converter.PriceToPixel(DrawPoints[3].Y));
-                            break;
-                    }
-                }
-                else
-                {
-                    price1 = ww.Converter.PriceToPixel(DrawPoints[2].Y);
-                    price2 = ww.Converter.PriceToPixel(DrawPoints[3].Y);
-                }
+                double price1 = GetLevelPrice(ww, param, DrawPoints[2].Y);
+                double price2 = GetLevelPrice(ww, param, DrawPoints[3].Y);
 
                 // If PriceLocation matches none of the cases below, both labels stay at the
                 // origin.
@@ -259,26 +248,13 @@
                 {
                     case LabelLocation.Left:
                     case LabelLocation.LeftInside:
-                        // The label's right edge ends 14 pixels left of point 1, 3 pixels above
-                        // its level. Under LeftInside, a label that would start left of the window
-                        // is pinned 3 pixels inside and keeps that Y. Otherwise it moves down by
-                        // half its height plus 2. For example, a 60-pixel label with x1 = 50 would
-                        // start at -24, so LeftInside pins it.
-                        position1 = new Point(DrawPoints[1].X - (int)size1.Width - 14, DrawPoints[2].Y - 3);
-                        position2 = new Point(DrawPoints[1].X - (int)size2.Width - 14, DrawPoints[3].Y - 3);
-
-                        if (position1.X < ww.ClientRectangle.Left && t.PriceLocation == LabelLocation.LeftInside)
-                            position1.X = ww.ClientRectangle.Left + 3;
-                        else
-                            position1.Y += (int)(size1.Height / 2.0f + 2);
-
-                        if (position2.X < ww.ClientRectangle.Left && t.PriceLocation == LabelLocation.LeftInside)
-                            position2.X = ww.ClientRectangle.Left + 3;
-                        else
-                            position2.Y += (int)(size2.Height / 2.0f + 2);
-
-                        // A negative LevelEnd means the lines end left of the window; both labels
-                        // are then drawn with empty text.
+                        bool pinLeft = t.PriceLocation == LabelLocation.LeftInside;
+                        position1 = PlaceLeftLabel(ww, size1, DrawPoints[2].Y, pinLeft);
+                        position2 = PlaceLeftLabel(ww, size2, DrawPoints[3].Y, pinLeft);
+                        SeparateLabels(ref position1, ref position2, size1, size2);
+
+                        // A negative LevelEnd means the lines end left of the window; both texts
+                        // are then emptied, which hides the labels.
                         if (LevelEnd < 0)
                         {
                             price1_text = price2_text = string.Empty;
@@ -290,24 +266,13 @@
 
                     case LabelLocation.Right:
                     case LabelLocation.RightInside:
-                        // The labels start 6 pixels past LevelEnd. Under RightInside, a label
-                        // whose width plus 5 would pass the client width is pulled back so it ends
-                        // 7 pixels inside.
-                        position1 = new Point(LevelEnd + 6, DrawPoints[2].Y - 3);
-                        position2 = new Point(LevelEnd + 6, DrawPoints[3].Y - 3);
-
-                        if (position1.X + size1.Width + 5 > ww.ClientRectangle.Width && t.PriceLocation == LabelLocation.RightInside)
-                            position1.X = (int)(ww.ClientRectangle.Width - size1.Width - 7);
-                        else
-                            position1.Y += (int)(size1.Height / 2.0f + 2);
-
-                        if (position2.X + size2.Width + 5 > ww.ClientRectangle.Width && t.PriceLocation == LabelLocation.RightInside)
-                            position2.X = (int)(ww.ClientRectangle.Width - size2.Width - 7);
-                        else
-                            position2.Y += (int)(size2.Height / 2.0f + 2);
+                        bool pinRight = t.PriceLocation == LabelLocation.RightInside;
+                        position1 = PlaceRightLabel(ww, size1, DrawPoints[2].Y, pinRight);
+                        position2 = PlaceRightLabel(ww, size2, DrawPoints[3].Y, pinRight);
+                        SeparateLabels(ref position1, ref position2, size1, size2);
 
                         // If point 1 is past the window's right edge, the level lines are off
-                        // screen, so both labels are drawn with empty text.
+                        // screen, so both texts are emptied, which hides the labels.
                         if (DrawPoints[1].X > ww.ClientRectangle.Width)
                         {
                             price1_text = price2_text = String.Empty;
@@ -318,11 +283,11 @@
 
                 }
 
-                // With labels off, LabelRects keep whatever they held from an earlier draw.
+                // With labels off, LabelRects stay empty, as set at the start of this pass.
                 if (t.PriceMode != PriceLabelMode.None)
                 {
-                    LabelRects[0] = DrawLabel(gr, ww, position1.X, position1.Y, price1_text, t.Font, t.ForeColor);
-                    LabelRects[1] = DrawLabel(gr, ww, position2.X, position2.Y, price2_text, t.Font, t.ForeColor);
+                    LabelRects[0] = DrawLevelLabel(gr, ww, t, position1, price1_text);
+                    LabelRects[1] = DrawLevelLabel(gr, ww, t, position2, price2_text);
                 }
 
             }
@@ -331,6 +296,123 @@
 
             }
 		}
+
+        /// <summary>
+        /// Price shown for a level line at the given Y. In the main window, Normal and Logarithmic
+        /// scales both convert the Y directly with the converter, and only Percent also goes
+        /// through RelativeScale.FromScale. Other windows always use the converter alone.
+        /// </summary>
+        double GetLevelPrice(ChartWindow ww, DrawParams param, int levelY)
+        {
+            if (!ww.IsMainWindow)
+                return ww.Converter.PriceToPixel(levelY);
+
+            switch (param.Chart.PriceScale.ScaleType)
+            {
+                case DataMode.Normal:
+                case DataMode.Logarithmic:
+                    return ww.Converter.PriceToPixel(levelY);
+                case DataMode.Percent:
+                    return param.SeriesRenderer.Series.Scales.RelativeScale.FromScale(ww.Converter.PriceToPixel(levelY));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The label's right edge ends 14 pixels left of point 1, 3 pixels above its level. With
+        /// keepInside, a label that would start left of the window is pinned 3 pixels inside and
+        /// keeps that Y. Otherwise it moves down by half its height plus 2. For example, a 60-pixel
+        /// label with x1 = 50 would start at -24, so keepInside pins it.
+        /// </summary>
+        Point PlaceLeftLabel(ChartWindow ww, SizeF size, int levelY, bool keepInside)
+        {
+            Point position = new Point(DrawPoints[1].X - (int)size.Width - 14, levelY - 3);
+
+            if (keepInside && position.X < ww.ClientRectangle.Left)
+                position.X = ww.ClientRectangle.Left + 3;
+            else
+                position.Y += (int)(size.Height / 2.0f + 2);
+
+            return position;
+        }
+
+        /// <summary>
+        /// The label starts 6 pixels past LevelEnd. With keepInside, a label whose width plus 5
+        /// would pass the client width is pulled back so it ends 7 pixels inside.
+        /// </summary>
+        Point PlaceRightLabel(ChartWindow ww, SizeF size, int levelY, bool keepInside)
+        {
+            Point position = new Point(LevelEnd + 6, levelY - 3);
+
+            if (keepInside && position.X + size.Width + 5 > ww.ClientRectangle.Width)
+                position.X = (int)(ww.ClientRectangle.Width - size.Width - 7);
+            else
+                position.Y += (int)(size.Height / 2.0f + 2);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the two labels apart when their texts would overlap. Each label takes half of the
+        /// missing distance. For example, with 14-pixel texts at Y 156 and 162, 12 pixels are
+        /// missing, so the labels move to 150 and 168.
+        /// </summary>
+        void SeparateLabels(ref Point position1, ref Point position2, SizeF size1, SizeF size2)
+        {
+            // Equal levels have the same price, so both labels are identical and read as one.
+            if (DrawPoints[2].Y == DrawPoints[3].Y)
+                return;
+
+            // The order comes from the levels: a pinned label sits higher than an unpinned one, so
+            // the label positions alone can be in the wrong order and the gap can be negative.
+            bool firstOnTop = DrawPoints[2].Y < DrawPoints[3].Y;
+            int gap = firstOnTop ? position2.Y - position1.Y : position1.Y - position2.Y;
+
+            int missing = (int)Math.Ceiling(Math.Max(size1.Height, size2.Height)) + LabelSpacing - gap;
+            if (missing <= 0)
+                return;
+
+            int up = missing / 2;
+            int down = missing - up;
+
+            if (firstOnTop)
+            {
+                position1.Y -= up;
+                position2.Y += down;
+            }
+            else
+            {
+                position2.Y -= up;
+                position1.Y += down;
+            }
+        }
+
+        /// <summary>
+        /// Draws one price label and returns its rectangle. An empty text marks a hidden label:
+        /// nothing is drawn and the rectangle is empty.
+        /// </summary>
+        Rectangle DrawLevelLabel(Graphics gr, ChartWindow ww, AbcPatternTool t, Point position, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Rectangle.Empty;
+
+            return DrawLabel(gr, ww, position.X, position.Y, text, t.Font, t.ForeColor);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on a price label of the last draw. Hidden labels have empty
+        /// rectangles, which contain no point.
+        /// </summary>
+        bool IsOnLabel(int x, int y)
+        {
+            foreach (Rectangle rect in LabelRects)
+            {
+                if (rect.Contains(x, y))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keeps point 0 left of point 1 while dragging. Point 0 pushed past x1 lands 10 pixels
@@ -404,7 +486,10 @@
         /// Right-end X of both level lines, also used by IsSelectCheck and by the label placement.
         /// </summary>
         public int LevelEnd { get; set; }
-        /// <summary>The two price labels' rectangles, as last drawn.</summary>
+        /// <summary>
+        /// The two price labels' rectangles, as last drawn, also used by IsSelectCheck. An entry is
+        /// empty when the last DrawPattern pass did not draw its label.
+        /// </summary>
         public Rectangle[] LabelRects { get; } = new Rectangle[2];
 
         #endregion
